The intelligence screen's ten action buttons always look clickable, even when a press cannot do anything useful. If the decomposition or power pool is short, or the political points for the two purchases are missing, a press silently does nothing. If the target value is already at the limit its action clamps to, a press still spends 50 points and changes nothing. Players get no hint of either case. Each button should be able to show itself as unavailable in both cases, using exactly the thresholds the actions already check. Scripted calls to the actions must behave as they do today.

Right now the class only draws its state. Update writes the gauge and the six counters into their Text fields and sets the bar's fillAmount every frame, and that is all the feedback the player gets. The ten public button methods each start with a guard. ButtonOne and ButtonSix check Parameters.politicspoints >= 49. ButtonTwo to ButtonFive check decompositionpoints >= 50. ButtonSeven to ButtonTen check powerpoints >= 49. When a guard fails the method returns without a word, so the button looks no different from one that works.

There is a second, quieter case. Every action clamps its effect. ButtonTwo floors glassespoints at 0 and ButtonThree caps bundestaghp at 100.0f. ButtonFour caps Parameters.developmentpoints at 100 and ButtonFive floors stabilityfrgpoints at 0. ButtonSeven caps eyeglassespoints at 10, ButtonEight caps the gauge at 100.0f, ButtonNine caps Parameters.unitypoints at 100 and ButtonTen floors developmentfrgpoints at 0. If the target already sits at that bound, the guard still passes and the pool loses 50, but the clamp undoes the whole effect. Take the gauge at 100 and power at 50: today ButtonEight leaves power at 0 and the gauge at 100. The player paid for nothing, and the screen gave no warning.

What I want is for the screen to show both cases by greying the matching button out. The class already uses UnityEngine.UI for Image and Text, so Button and its interactable flag are available without a new import. I will add ten optional public Button fields, buttonOne to buttonTen, one per action, and have Update refresh their interactable state after it writes the texts.

The state has to be recomputed every frame rather than only after one of this class's own buttons is pressed, because the pools change from elsewhere too. The diplomacy code adds 50 to decompositionpoints and powerpoints. The economy code takes 5 from powerpoints. Political points live in Parameters and are spent by other screens as well. A refresh inside Update follows all of that the same way the labels already do. It costs up to eighteen comparisons and ten property sets per frame, which is nothing next to the string building Update already does.

The most important decision is where the affordability thresholds come from. The code itself invites me to "clean up" the guards: 49 for political points and for power looks like a slip next to the 50 that is actually spent, and it lets either balance reach -1. But this task is about showing availability, not changing what the actions cost or allow. Tests drive these methods directly, and changing a guard would change their results. So the new predicates CanBuyWithPolitics, CanSpendDecomposition and CanSpendPower return exactly the guard conditions as written: >= 49, >= 50 and >= 49. The rule I care about is that a button is never shown enabled when its guard would refuse, and never shown greyed when its guard would pass on affordability alone. Mirroring the literals keeps that true. Whether 49 should become 50 is a separate question, and if someone changes it later, the predicate sits right under Update where it is easy to keep in step.

I considered rewriting the ten guards to call the new predicates, so that one place owned each threshold. That would touch every button method and reshape code whose behaviour I explicitly do not want to change. It would also pull the "already at the limit" checks into the actions, making them refuse a press they accept today. The limit checks belong only to the display. The methods should keep working exactly as scripted callers expect, including the wasteful presses, because something like the news scenarios may depend on those exact sequences. So the guards stay untouched, and the limit conditions live only in RefreshButtons.

The limit conditions mirror the clamps. Buttons that raise a value are greyed only when the value is already at its cap: bundestaghp < 100.0f for Three and Eight, Parameters.developmentpoints < 100 for Four, eyeglassespoints < 10 for Seven and Parameters.unitypoints < 100 for Nine. Buttons that lower a value are greyed only when it is already at its floor: glassespoints > 0 for Two, stabilityfrgpoints > 0 for Five and developmentfrgpoints > 0 for Ten. A partial clamp still counts as useful. With the gauge at 98, ButtonThree moves it to 100, and the button stays enabled. ButtonOne and ButtonSix buy into uncapped pools, so only political points matter for them.

The ten new fields must be optional. The test harness builds the scene and reads Intelligence.decomposition, Intelligence.bundestagloyalists and Intelligence.bundestagbar, and it has no reason to wire up Buttons. If Update touched buttonOne.interactable unconditionally, every frame in those scenes would throw. SetAvailable therefore does nothing for an unassigned button. Any scene that leaves the links empty, existing tests included, renders and behaves exactly as before. The texts Update writes, the fillAmount and the order of those assignments stay the same; the refresh runs after them.

Here is the start of a session. Start sets decompositionpoints to 10, powerpoints to 50, glassespoints and eyeglassespoints to 5, stabilityfrgpoints to 100 and developmentfrgpoints to 200. Today all ten buttons look the same. With the buttons linked, Two to Five are greyed because 10 is below 50. Seven, Eight and Ten are enabled because 50 >= 49 and their targets are off their bounds. Nine depends on Parameters.unitypoints being under 100. If the player presses ButtonSeven, power drops to 0 and eyeglasses rise to 6. On the next frame Seven to Ten all grey out. Then diplomacy adds 50 power, and on the frame after that they come back.

A second case is a full pool at a limit. Say decompositionpoints is 70 and glassespoints is 0. Today ButtonTwo spends 50, leaving 20, and glasses stay 0. With the change, ButtonTwo is greyed while Three, Four and Five stay enabled as long as their targets are off their bounds. If a script calls ButtonTwo anyway, the result is still 20 and 0, which is the point of leaving the method alone.

Five comments need to say this. The header comment describes the class's job, so it gains a sentence that the buttons can be linked and greyed while the method behaviour stays the same. The doc comments on ButtonOne, ButtonSix, the Two-to-Five group and the Seven-to-Ten group each get a line stating when their linked button is greyed. That way the thresholds a reader sees next to each guard match what the screen shows. None of the existing comment text becomes false, so I only extend it.

A test should pin down the agreement between display and guard. In a scene with buttons assigned, it sets the pools and targets, runs one Update, and checks interactable. At power 49 ButtonSeven must be enabled, matching the >= 49 guard. At power 48 it must be greyed. At decomposition 49, ButtonThree must be greyed; at 50 it must be enabled with the gauge below 100 and greyed with the gauge at 100. A companion test with no buttons assigned runs Update and confirms the existing label texts, such as "разложение: 10" and "20%", come out unchanged and nothing throws.

One edge I am leaving as it stands: political points and power can still fall to -1 through the 49 guards, and the buttons will honestly show themselves enabled at 49. Making the display stricter than the guard would hide a press that actually goes through, which is worse than showing the current rule faithfully.

@@ -4,7 +4,9 @@
  * bought with political points at 20 per 50. Each later button spends 50 from one pool for a gain
  * elsewhere. WorkOfTheWest moves every value except power by one step, and the NewConnections
  * methods grant fixed bonuses. Other classes also change the decomposition and power counters
- * directly.
+ * directly. Each action can be linked to its Button so that the button is greyed out while its pool
+ * cannot pay or while its target already sits at the limit its action clamps to; the action methods
+ * themselves behave as before when called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
     public static int stabilityfrgpoints;
     public Text developmentfrg;
     public static int developmentfrgpoints;
+    // Optional links to the ten action buttons; any left unassigned is simply not greyed out.
+    public Button buttonOne;
+    public Button buttonTwo;
+    public Button buttonThree;
+    public Button buttonFour;
+    public Button buttonFive;
+    public Button buttonSix;
+    public Button buttonSeven;
+    public Button buttonEight;
+    public Button buttonNine;
+    public Button buttonTen;
     public void Start()
     {
         bundestagmax = 100.0f;
@@ -49,6 +62,57 @@
         eyeglasses.text = "очки: " + eyeglassespoints.ToString();
         stabilityfrg.text = "стабильность: " + stabilityfrgpoints.ToString();
         developmentfrg.text = "развитие: " + developmentfrgpoints.ToString();
+        RefreshButtons();
+    }
+    /// <summary>
+    /// Greys out every linked button whose pool fails its method's guard, or whose target already
+    /// sits at the bound its method clamps to, so a press would only burn points. Runs every frame
+    /// because other classes change the pools too.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        SetAvailable(buttonOne, CanBuyWithPolitics());
+        SetAvailable(buttonTwo, CanSpendDecomposition() && glassespoints > 0);
+        SetAvailable(buttonThree, CanSpendDecomposition() && bundestaghp < 100.0f);
+        SetAvailable(buttonFour, CanSpendDecomposition() && Parameters.developmentpoints < 100);
+        SetAvailable(buttonFive, CanSpendDecomposition() && stabilityfrgpoints > 0);
+        SetAvailable(buttonSix, CanBuyWithPolitics());
+        SetAvailable(buttonSeven, CanSpendPower() && eyeglassespoints < 10);
+        SetAvailable(buttonEight, CanSpendPower() && bundestaghp < 100.0f);
+        SetAvailable(buttonNine, CanSpendPower() && Parameters.unitypoints < 100);
+        SetAvailable(buttonTen, CanSpendPower() && developmentfrgpoints > 0);
+    }
+    /// <summary>
+    /// Sets a linked button's interactable state; an unassigned button is left alone.
+    /// </summary>
+    private static void SetAvailable(Button button, bool available)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.interactable = available;
+    }
+    /// <summary>
+    /// The guard of ButtonOne and ButtonSix as written: 49 political points or more.
+    /// </summary>
+    private static bool CanBuyWithPolitics()
+    {
+        return Parameters.politicspoints >= 49;
+    }
+    /// <summary>
+    /// The guard of Buttons Two to Five as written: 50 decomposition points or more.
+    /// </summary>
+    private static bool CanSpendDecomposition()
+    {
+        return decompositionpoints >= 50;
+    }
+    /// <summary>
+    /// The guard of Buttons Seven to Ten as written: 49 power points or more.
+    /// </summary>
+    private static bool CanSpendPower()
+    {
+        return powerpoints >= 49;
     }
     /// <summary>
     /// Each value moves by one and is clamped at 0 or 10 as written; the gauge floors at 0.0.
@@ -89,7 +153,8 @@
         }
     }
     /// <summary>
-    /// Buys 20 decomposition points for 50 political points, uncapped.
+    /// Buys 20 decomposition points for 50 political points, uncapped. Its linked button is greyed
+    /// out below 49 political points, the bound the guard checks.
     /// </summary>
     public void ButtonOne()
     {
@@ -101,7 +166,9 @@
     }
     /// <summary>
     /// Buttons Two to Five each spend 50 decomposition points, and the &gt;= 50 guard keeps the
-    /// pool from going negative; for example, 70 allows one use, leaving 20.
+    /// pool from going negative; for example, 70 allows one use, leaving 20. A linked button is
+    /// greyed out below 50, and also while its target already sits at its clamp (0 for glasses and
+    /// FRG stability, 100 for the gauge and development), since a press would only spend the pool.
     /// </summary>
     public void ButtonTwo()
     {
@@ -152,7 +219,8 @@
         }
     }
     /// <summary>
-    /// Buys 20 power points for 50 political points, uncapped.
+    /// Buys 20 power points for 50 political points, uncapped. Its linked button is greyed out
+    /// below 49 political points, the bound the guard checks.
     /// </summary>
     public void ButtonSix()
     {
@@ -164,7 +232,8 @@
     }
     /// <summary>
     /// Buttons Seven to Ten each spend 50 power points for one effect, clamped at 10, 100 or 0 as
-    /// written.
+    /// written. A linked button is greyed out below 49 power points, the bound the guard checks, and
+    /// also while its target already sits at that clamp, since a press would only spend the pool.
     /// </summary>
     public void ButtonSeven()
     {
